A game that shows the matchmaker GUI has no single place to learn that matchmaking is over. The ending is split across four separate notifications (failed, match found, players found, cancelled), so code that closes the GUI or resumes the game must hook all four, and forgetting one leaves the player stuck. Give the controller one event, raised for each of those endings, that says how matchmaking ended and carries the error, match or player IDs that belong to it. A hosted player accepting is not an ending. The existing notifications must keep working as today and arrive first.

The nested delegate turns each protocol callback into a call on its own handler field. DidFail goes to _DidFailHandlers, DidFindMatch to _DidFindMatchHandlers, DidFindPlayers to _DidFindPlayersHandlers and WasCancelled to _WasCancelledHandlers. Each override does that one thing and nothing else. This mirrors the protocol faithfully, but it leaves the question most games ask, whether matchmaking is over, to be assembled by the caller from four sources.

The cost falls on the code that dismisses the GUI. That code is the same whichever way things end, yet it has to be attached four times, to handlers with four different argument types. Nothing signals an omission: if _DidFindPlayersHandlers is null, the override simply returns, and a screen waiting for an ending waits forever. The GameKit tests subscribe to DidFindMatch, WasCancelled and DidFail on one controller, which is the natural trio for a peer match and exactly the set that misses a hosted one.

Take a hosted match where native code reports the player IDs "G:1" and "G:2". With only that trio attached, DidFindPlayers finds its field null and the subscriber hears nothing. With the new event attached, the same callback raises DidFinish once, with outcome FoundPlayers, a playerIDs array of length 2, and null in both error and match. The caller can dismiss the GUI without having known about the hosted case beforehand.

Cancellation is the other useful example. Today a subscriber to the cancel handler receives EventArgs.Empty, which is right because there is no data, but a method shared between endings cannot tell from that argument what happened. Under the new code the cancel handler still receives EventArgs.Empty, and DidFinish then receives an argument whose outcome is Cancelled and whose three payload fields are all null. The outcome makes the argument readable on its own.

I am leaving DidReceiveAcceptFromHostedPlayer out on purpose. It reports that one invited player has said yes, and more may follow, so it is progress and not an ending. Raising the new event from there would make a game close the GUI after the first acceptance. The other four callbacks each leave the caller with a result to act on, so they are the ones that count.

One alternative is to let callers do this themselves with a small helper that subscribes to everything. That moves the list of endings out of the class that knows the protocol and into every game, where it is copied and goes stale. Another is to replace the four handlers with the combined one, which would break existing subscribers for no gain. Adding a fifth handler next to the four keeps both styles available, and the overrides are already the point where every callback passes through.

For the argument I considered a bare outcome with callers returning to the specific events for data. That would put back the very problem of having to subscribe everywhere. So DidFinishEventArgs carries the error, the match and the player IDs as public readonly fields, following the argument classes beside it. Only the field that matches the outcome is filled, and the comments on the fields say so.

I would rather the outcome and the payload could not disagree, so the class has one constructor for each ending instead of a single constructor taking an outcome and three values. Passing an NSError always means Failed, passing a GKMatch always means FoundMatch, passing an array always means FoundPlayers, and the constructor without arguments means Cancelled. Since the overload is chosen from the declared parameter type, a null error arriving from native code still yields Failed. That matters, because a caller should branch on outcome and not on which field happens to be non-null.

Order needs a decision. Each override calls its specific handlers first and then the combined one. Existing subscribers therefore run with the same arguments as before, and a caller that uses both can store the match in DidFindMatch and do the common clean-up in DidFinish. The sender is the same view controller in both calls, so the clean-up can dismiss whatever it is handed. If a specific handler throws, the combined call is not reached; that matches what already happens to later subscribers within one multicast delegate, and I see no reason to swallow exceptions here.

The event itself needs the nested delegate to be attached to the native controller. The class already has a _matchmakerDelegate field for it, so the add accessor creates the delegate when that field is null and assigns it through the matchmakerDelegate property, then combines the handler. The accessors of the existing events probably do the same with this field, and that has to be checked; if they do, whichever event is used first creates the delegate and the rest share it. Creating a second instance would make one set of events silently replace the other, which is why I reuse the field.

The native side has one delegate slot, and this has a visible consequence. A caller who assigns a delegate of their own and then makes the first subscription to DidFinish has that delegate replaced. In the other order, their delegate displaces the one behind the event, and the event goes quiet. Forwarding between the two would be a larger design question about ownership, so I state the behaviour in the event's comment instead of hiding it. Removing a handler leaves the delegate attached, because other handlers may still depend on it.

I am not adding a latch that allows only one DidFinish per controller. The event is raised once for each ending callback that arrives, and whether a controller can be shown a second time is the game's business. A latch would have to be reset at some moment this class does not observe, and a wrong guess would suppress a genuine ending. When nobody subscribes, the null check skips the call and no argument object is allocated, as with the other handlers.

Two comments have to follow the code. The one on the nested delegate says each override calls its handler field, which becomes incomplete once four of them also call the shared one, so it needs to describe both and name the override that stays out. The opening comment describes how callbacks reach C# and should mention the combined event as well, since that is where a reader first learns how the class reports back.

Tests should drive each of the four ending callbacks on the nested delegate and check that DidFinish fires exactly once, with the expected outcome, the right payload and null in the other fields. A fifth case should call DidReceiveAcceptFromHostedPlayer and assert silence. One more should subscribe to DidFindMatch and DidFinish together and pin the order, and another should remove the handler and confirm it is no longer called. Because the delegate is internal, the test project probably needs access to internals for the direct calls.

@@ -3,7 +3,8 @@
  * instance from an invite or a match request and binds this object to the returned uuid. The
  * delegate is set write-only by its uuid. The nested internal delegate subclass turns each
  * protocol callback into a call on a C# EventHandler field, passing the view controller as sender
- * and an EventArgs subclass that carries the arguments.
+ * and an EventArgs subclass that carries the arguments. The callbacks that end matchmaking are
+ * also reported through the single DidFinish event, whose arguments say how it ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,58 @@
 
 		#region Events
 
+		/// <summary>
+		/// The ways in which matchmaking can end, one for each callback that ends it.
+		/// </summary>
+		public enum MatchmakingOutcome {
+			Cancelled,
+			Failed,
+			FoundMatch,
+			/// <summary>
+			/// Players were found for a hosted match, so there are player IDs but no GKMatch.
+			/// </summary>
+			FoundPlayers
+		}
+
+		/// <summary>
+		/// Says how matchmaking ended. There is one constructor for each outcome, so the outcome
+		/// always agrees with the value that was passed in.
+		/// </summary>
+		public class DidFinishEventArgs : EventArgs {
+			public readonly MatchmakingOutcome outcome;
+			/// <summary>
+			/// Filled only when the outcome is Failed.
+			/// </summary>
+			public readonly NSError error;
+			/// <summary>
+			/// Filled only when the outcome is FoundMatch.
+			/// </summary>
+			public readonly GKMatch match;
+			/// <summary>
+			/// Filled only when the outcome is FoundPlayers.
+			/// </summary>
+			public readonly object[] playerIDs;
+
+			/// <summary>
+			/// Cancellation is the only outcome that carries no data.
+			/// </summary>
+			public DidFinishEventArgs() {
+				this.outcome = MatchmakingOutcome.Cancelled;
+			}
+			public DidFinishEventArgs(NSError error) {
+				this.outcome = MatchmakingOutcome.Failed;
+				this.error = error;
+			}
+			public DidFinishEventArgs(GKMatch match) {
+				this.outcome = MatchmakingOutcome.FoundMatch;
+				this.match = match;
+			}
+			public DidFinishEventArgs(object[] playerIDs) {
+				this.outcome = MatchmakingOutcome.FoundPlayers;
+				this.playerIDs = playerIDs;
+			}
+		}
+
 		public class DidFailEventArgs : EventArgs {
 			public readonly NSError error;
 			public DidFailEventArgs(NSError error) {this.error = error;}
@@ -93,7 +146,9 @@
 
 		/// <summary>
 		/// Each override calls its handler field only when at least one subscriber is attached, so
-		/// a callback with no subscribers does nothing.
+		/// a callback with no subscribers does nothing. The overrides that end matchmaking then
+		/// call _DidFinishHandlers in the same way; DidReceiveAcceptFromHostedPlayer does not,
+		/// because more players may still accept.
 		/// </summary>
 		internal class _GKMatchmakerViewControllerDelegate : GKMatchmakerViewControllerDelegate {
 			/// <summary>
@@ -105,15 +160,19 @@
 			internal EventHandler<DidFindPlayersEventArgs> _DidFindPlayersHandlers;
 			internal EventHandler<DidReceiveAcceptFromHostedPlayerEventArgs> _DidReceiveAcceptFromHostedPlayerHandlers;
 			internal EventHandler<EventArgs> _WasCancelledHandlers;
+			internal EventHandler<DidFinishEventArgs> _DidFinishHandlers;
 
 			public override void DidFail(GKMatchmakerViewController viewController, NSError error) {
 				if(_DidFailHandlers != null) {_DidFailHandlers(viewController, new DidFailEventArgs(error));}
+				if(_DidFinishHandlers != null) {_DidFinishHandlers(viewController, new DidFinishEventArgs(error));}
 			}
 			public override void DidFindMatch(GKMatchmakerViewController viewController, GKMatch match) {
 				if(_DidFindMatchHandlers != null) {_DidFindMatchHandlers(viewController, new DidFindMatchEventArgs(match));}
+				if(_DidFinishHandlers != null) {_DidFinishHandlers(viewController, new DidFinishEventArgs(match));}
 			}
 			public override void DidFindPlayers(GKMatchmakerViewController viewController, object[] playerIDs) {
 				if(_DidFindPlayersHandlers != null) {_DidFindPlayersHandlers(viewController, new DidFindPlayersEventArgs(playerIDs));}
+				if(_DidFinishHandlers != null) {_DidFinishHandlers(viewController, new DidFinishEventArgs(playerIDs));}
 			}
 			public override void DidReceiveAcceptFromHostedPlayer(GKMatchmakerViewController viewController, string playerID) {
 				if(_DidReceiveAcceptFromHostedPlayerHandlers != null) {_DidReceiveAcceptFromHostedPlayerHandlers(viewController, new DidReceiveAcceptFromHostedPlayerEventArgs(playerID));}
@@ -121,10 +180,33 @@
 			public override void WasCancelled(GKMatchmakerViewController viewController) {
 				// Cancellation carries no data, so the shared EventArgs.Empty is passed.
 				if(_WasCancelledHandlers != null) {_WasCancelledHandlers(viewController, EventArgs.Empty);}
+				if(_DidFinishHandlers != null) {_DidFinishHandlers(viewController, new DidFinishEventArgs());}
 			}
 		}
 
 		private _GKMatchmakerViewControllerDelegate _matchmakerDelegate;
+
+		/// <summary>
+		/// Raised whenever matchmaking ends: cancelled, failed, match found or players found. It
+		/// follows the event that is specific to that ending.
+		/// The native controller has a single delegate. The first subscription may replace one
+		/// that was assigned to matchmakerDelegate, and assigning another one later silences
+		/// this event.
+		/// </summary>
+		public event EventHandler<DidFinishEventArgs> DidFinish {
+			add {
+				if(_matchmakerDelegate == null) {
+					_matchmakerDelegate = new _GKMatchmakerViewControllerDelegate();
+					matchmakerDelegate = _matchmakerDelegate;
+				}
+				_matchmakerDelegate._DidFinishHandlers += value;
+			}
+			remove {
+				// The delegate stays attached, since other handlers may still rely on it.
+				if(_matchmakerDelegate != null) {_matchmakerDelegate._DidFinishHandlers -= value;}
+			}
+		}
+
 		/*
 		@interface GKMatchmakerViewController : UINavigationController
 
